View associations are lost when they are split between a container and its child. If the application container associates a view with a view model type, and a module's child container later associates a preview view model with the same type, view models built by the child get only the preview factory and their view factory stays unset. The class promises that the associations of one type add up. That should also hold for associations already made on any parent container, with the child's own choice winning where both set the same one. Associations within a single container must behave as they do now.

The class comment says that the associations of one type add up, and that the type is registered again with all of them because Unity 5 replaces the injection members on each registration. The list passed to `RegisterType`, however, is built from `properties` alone, and that dictionary belongs to the container the call was made on. The `Associations` table is keyed by container, so what a parent container knows about the same view model type never enters the list. "All of them" really means all of those made on this very container.

This matters because a registration in a child container takes precedence over the parent's for anything the child resolves. As long as the child has no registration of its own for the type, it falls back to the parent's and everything is injected. The first association made on the child creates a registration there, and that one hides the parent's completely. Adding a preview in a child therefore quietly removes the view that the parent had supplied, which is the same replacement problem the class exists to solve, one level up.

Take a parent with `InjectAssociatedViewType<OrderViewModel, OrderView>()` and then a child with `InjectAssociatedPreviewViewModelType<OrderViewModel, OrderPreviewViewModel>()`. Today `properties` for the child holds the single key `GetAssociatedPreviewViewModelType`, so one `InjectionProperty` is registered and an `OrderViewModel` from the child has no injected `GetAssociatedViewType`. With the parents included, the child is registered with two members: the preview factory returning `OrderPreviewViewModel` and the view factory returning `OrderView`. As a second case, let the parent associate `OrderView` and the child `CompactOrderView`. The child gets one member returning `CompactOrderView` today and must still get exactly that, so a plain concatenation of both lists would be wrong: it would hand Unity two members for the same property.

I therefore gather the properties in a helper, `CollectProperties`, that starts at the given container and follows `Parent` until it is null. A key is added only if it is not there yet, so the nearest container wins. For a container without a parent the walk ends after one step and yields the same entries as `properties`, so the single-container result does not change. Several levels of nesting need no special treatment, and a container in the middle that has no associations for the type is simply skipped. I read the parents with `TryGetValue` and not `GetOrCreateValue`, because merely looking should not leave empty entries in the table.

The tempting alternative is to copy the parent's entries into the child's dictionary when it is first created. That mixes inherited entries with the child's own, and it freezes the parent's state at the child's first association: a view changed on the parent between two calls on the child would be ignored by the second. Keeping each table entry limited to what was associated on that container, and merging at registration time, avoids both. I put that rule in a comment on the field, since the merge relies on it.

One limit remains. The merge happens when the child registers, so an association made on the parent afterwards does not reach a type the child has already registered. Fixing that would mean tracking children and registering on them again from the parent, including children that may have been disposed by then, and I do not think that risk is worth it here. Applications probably set up the outer container first anyway. The class comment should state the order plainly instead of leaving it to be discovered.

Tests should cover the split case by resolving from the child and invoking both factories, the override case where the child's view type wins, and a grandchild that inherits through a middle container without associations. They should also check that resolving from the parent still gives the parent's own view and no preview factory after the child has registered, because the child's choices must not leak upwards. A single container with both associations belongs there too, to pin what already works.

@@ -12,10 +12,16 @@
     /// of the view model type that the container builds gets its factory property
     /// (<c>GetAssociatedViewType</c>, <c>GetAssociatedPreviewViewModelType</c>) injected. The
     /// associations of one type add up: Unity 5 replaces the injection members of a type on
-    /// each registration, so the type is registered again with all of them.
+    /// each registration, so the type is registered again with all of them. That includes the
+    /// associations of the parent containers, because a registration in a child container hides
+    /// the one of its parent. Where both associate the same property, the child wins. Set up
+    /// the parent first: what it associates later does not reach a type that the child has
+    /// already registered.
     /// </summary>
     public static class UnityContainerExtensions
     {
+        // Holds for each container only what was associated on that container itself; the
+        // associations of its parents are merged in when a type is registered.
         private static readonly ConditionalWeakTable<IUnityContainer, Dictionary<Type, Dictionary<string, Type>>> Associations =
             new ConditionalWeakTable<IUnityContainer, Dictionary<Type, Dictionary<string, Type>>>();
 
@@ -48,10 +54,40 @@
             }
 
             properties[propertyName] = associatedType;
-            var injectionMembers = properties
+            var injectionMembers = CollectProperties(container, viewModelType)
                 .Select(property => new InjectionProperty(property.Key, CreateFactory(property.Value)))
                 .ToArray<InjectionMember>();
             return container.RegisterType(viewModelType, injectionMembers);
+        }
+
+        /// <summary>
+        /// Collects the associations of the view model type from the container and all of its
+        /// parents. The container nearest to the given one wins where several of them
+        /// associate the same property.
+        /// </summary>
+        private static Dictionary<string, Type> CollectProperties(IUnityContainer container, Type viewModelType)
+        {
+            var collected = new Dictionary<string, Type>();
+            for (var current = container; current != null; current = current.Parent)
+            {
+                Dictionary<Type, Dictionary<string, Type>> associations;
+                Dictionary<string, Type> properties;
+                if (!Associations.TryGetValue(current, out associations)
+                    || !associations.TryGetValue(viewModelType, out properties))
+                {
+                    continue;
+                }
+
+                foreach (var property in properties)
+                {
+                    if (!collected.ContainsKey(property.Key))
+                    {
+                        collected.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
+            return collected;
         }
 
         private static Func<Type> CreateFactory(Type associatedType)
